On a locked board the buy button, or the login button when nothing can be bought, pulses exactly once: it grows by 0.1 and shrinks back over 0.2 seconds. A player who looks at the board a moment late never sees it. There is no way to make it stand out more. Designers should be able to set, per button in the inspector, how many times it pulses (including "until the shown board changes"), how far it grows, how long each pulse takes and how long it rests between pulses. The defaults should keep today's single quick pulse.

Today the pulse for a locked board is hard-wired into AnimateBuyButton. The coroutine activates the button and saves its local scale. It registers an exit handler that puts that scale back. Then it runs two ScaleTransform steps: from the saved size to the saved size plus 0.1 on every axis, and back, each over 0.1 seconds with a linear curve. After that the fiber ends. UpdateBoard starts this fiber for a locked board, on BuyPivot when there is a bucks price, a coin price or an in-app product, and on loginButton otherwise. Whatever the board, the player gets one blink of 0.2 seconds.

The amount, the duration and the fact that it happens only once are all literals inside the coroutine. Making the button more noticeable for one screen means changing code, and any such change hits every use of the component. This is a MonoBehaviour wired up in the editor, so the natural home for these knobs is public fields next to the other serialized references. A designer can then tune them on the prefab.

I plan four public fields. buyButtonPulseCount defaults to 1. buyButtonPulseScale defaults to 0.1f, buyButtonPulseDuration to 0.1f and buyButtonPulseInterval to 0f. Unity fills newly added serialized fields on existing prefabs from their initializers, so with these defaults every current button behaves exactly as before. That matters because the game's other code calls Initialize and UpdateBoard, subscribes to the two click events and reads the public pivots and labels, and none of that changes. A count of zero or less means "keep pulsing". The running fiber is already terminated in both branches of every UpdateBoard call, so an endless pulse naturally stops when the panel shows another board or the same board becomes owned. I could have added a separate boolean for looping, but a non-positive count has no other sensible meaning, and one field keeps the inspector simpler.

The coroutine turns into a loop around the two existing ScaleTransform calls. The grown size is computed once as the saved scale plus Vector3.one times buyButtonPulseScale. The exit handler stays as the first yield, so however the fiber ends, the saved scale comes back. The pause between pulses needs some way to wait. The only timed primitive this file already uses is FiberAnimations.ScaleTransform, and a scale from the saved size to the same size over buyButtonPulseInterval seconds holds the button still for exactly that long. I use it for the rest, and only before the second and later pulses and only when the interval is positive. That way the default path does the same two steps as now and nothing else. Reaching for some other wait primitive from the fiber library would mean guessing at an API this code has never called.

One edge case needs care. An endless loop whose steps take zero seconds might never hand control back if ScaleTransform probably finishes a zero-length animation without yielding. That would freeze the frame. So the coroutine only loops forever when buyButtonPulseDuration is positive. With a non-positive count and zero duration it falls back to one pulse. For a positive count the loop runs exactly that many times, so a misconfigured zero duration still ends.

Stopping the fiber currently appears twice in UpdateBoard, once in each branch, as the same null check and Terminate call. With an endless pulse possible, stopping matters more than before, so I pull it into a small private method that terminates the fiber and clears the field. Clearing is new. Before, the owned branch left a terminated fiber in the field, and the next call would terminate it a second time. Now the field is null once nothing is running. The locked branch still assigns a fresh fiber right after stopping the old one, and its comment about stopping any running pulse before replacement stays true. The owned branch's comment about stopping the leftover pulse stays true too.

Terminate probably runs the registered OnExit handler, since the method summary already relies on it to restore the scale. So cutting an endless pulse short at its widest point still leaves the button at its saved size. I have not changed that contract, only leaned on it.

Some comments need updating. The file header says UpdateBoard "starts a pulse on the buy or login button". It should now say the pulse follows the settings and is a single one by default. The AnimateBuyButton summary gives the 0.1 growth over 0.1 s as fixed facts. It should describe them as defaults and explain the count, the endless case and the rest between pulses. The comment above the fiber creation already explains which button pulses, and it stays as it is.

Take the default settings and a button at scale (1,1,1). Today it goes to (1.1,1.1,1.1) over 0.1 s and back over 0.1 s, then stops. With the new loop, count 1 means one iteration with no rest, because the rest only applies from the second pulse on. The result is the same two steps and the same 0.2 s. Now take count 3, scale 0.2, duration 0.15 and interval 0.5. The button grows to (1.2,1.2,1.2) and back three times, resting 0.5 s between pulses. That is 3 × 0.3 + 2 × 0.5 = 1.9 s in total, ending at (1,1,1). With count 0 and duration 0.1 it keeps pulsing every 0.2 s until the next UpdateBoard terminates it.

I leave alone which button pulses, the price and sale handling, the greyed-out price and the owned-board view. The labels and pivots that the existing tests assert on do not depend on the animation. Owned boards still never pulse. Whether a fiber keeps ticking while its panel is hidden depends on the fiber runner, and that still has to be checked. With the default count of one, the question is no more pressing than it is now.

A test should pin down that the default configuration leaves the button at its starting scale after the pulse and performs exactly one grow and shrink. A second test should set a count of 2 and check that the scale returns to its start and that the button was active throughout. A third should start an endless pulse on a locked board, then call UpdateBoard with an owned board. It should check that the owned branch terminates the pulse and that the scale is back to the saved value. A last case can confirm that a non-positive count with zero duration ends after a single pulse rather than looping.

The click handlers, Initialize and the event signatures stay untouched. The new fields and the private stop method are the only additions a caller could notice, and only through the inspector.

@@ -3,7 +3,8 @@
  * player owns the board. Initialize must run first, because it stores the game and board database
  * that UpdateBoard reads. UpdateBoard shows one of two views. For a locked board (no Board object)
  * it shows a purchase view priced by in-app product, bucks or coins, greys out the first upgrade
- * price and starts a pulse on the buy or login button. For an owned board it shows the next
+ * price and pulses the buy or login button, once by default or as often as the pulse settings
+ * ask, until the next UpdateBoard call stops it. For an owned board it shows the next
  * upgrade's price and bonus, or the maxed-out view when no price exists. Clicks are passed on
  * through the UpgradeClicked and BuyClicked events.
  */
@@ -40,6 +41,16 @@
     
     public GameObject maxedOutPivot;
 
+    // How many times the buy or login button pulses on a locked board; 0 or less keeps it
+    // pulsing until the next UpdateBoard call.
+    public int buyButtonPulseCount = 1;
+    // How much the button's scale grows on every axis at the top of a pulse.
+    public float buyButtonPulseScale = 0.1f;
+    // Seconds for each half of a pulse, growing and then shrinking.
+    public float buyButtonPulseDuration = 0.1f;
+    // Seconds the button rests at its normal size between two pulses.
+    public float buyButtonPulseInterval = 0f;
+
     private BoardDatabase database;
 
     public event Action<MainMenuBoardsUpgradeButton> UpgradeClicked;
@@ -54,6 +65,18 @@
         BuyPivot.SetActive(false);
         UpgradePivot.SetActive(false);
         database = gameMenu.Game.Director.boardDatabase;
+    }
+
+    /// <summary>
+    /// Ends the running pulse, if any; the pulse's exit handler puts the button's scale back.
+    /// </summary>
+    private void StopBuyButtonPulse()
+    {
+        if (animateBuyButtonFiber != null)
+        {
+            animateBuyButtonFiber.Terminate();
+            animateBuyButtonFiber = null;
+        }
     }
 
     public void UpdateBoard(Board board, BoardDefinition boardDefinition)
@@ -79,10 +102,7 @@
             BuyPivot.SetActive(false);
 
             // Stops any pulse already running before a new fiber replaces the field.
-            if (animateBuyButtonFiber != null)
-            {
-                animateBuyButtonFiber.Terminate();
-            }
+            StopBuyButtonPulse();
 
             InAppProductTactileInfo iapTactileInfo = game.Director.ConfigurationManager.Config.FindInAppProductInfoFromPartialId(boardDefinition.PartialIAPIdentifier);
             // The buy pivot pulses when the board has any price or in-app product; otherwise the
@@ -155,10 +175,7 @@
             bonusToGetSubtitle.text = string.Format(Language.Get("BOARDS_BONUS"), (string.Empty)).Trim();
 
             // Owned boards never pulse, so any pulse left over from the locked state is stopped.
-            if (animateBuyButtonFiber != null)
-            {
-                animateBuyButtonFiber.Terminate();
-            }
+            StopBuyButtonPulse();
 
             int upgradePrice = database.GetUpgradePrice(boardDefinition.rarity, board.Level);
             if (upgradePrice > 0)
@@ -178,20 +195,36 @@
     }
 
     /// <summary>
-    /// Activates the button and pulses it once. Its scale grows by 0.1 on every axis over 0.1 s and
-    /// shrinks back, so (1,1,1) goes to (1.1,1.1,1.1) and back. The exit handler puts back the
-    /// scale saved at the start.
+    /// Activates the button and pulses it buyButtonPulseCount times, or until the fiber is
+    /// terminated when the count is 0 or less. Each pulse grows the scale by buyButtonPulseScale on
+    /// every axis over buyButtonPulseDuration and shrinks it back; with the defaults (1,1,1) goes to
+    /// (1.1,1.1,1.1) over 0.1 s and back, once. Pulses after the first wait buyButtonPulseInterval
+    /// first. An endless pulse needs a positive duration, otherwise a single pulse runs. The exit
+    /// handler puts back the scale saved at the start.
     /// </summary>
     private IEnumerator AnimateBuyButton(GameObject button)
     {
         button.SetActive(true);
 
         Vector3 buyButtonSize = button.transform.localScale;
+        Vector3 pulsedSize = buyButtonSize + (Vector3.one * buyButtonPulseScale);
 
         yield return new Fibers.Fiber.OnExit(() => { button.transform.localScale = buyButtonSize; });
 
-        yield return FiberAnimations.ScaleTransform(button.transform, buyButtonSize, buyButtonSize + (Vector3.one * 0.1f), AnimationCurve.Linear(0, 0, 1, 1), 0.1f);
-        yield return FiberAnimations.ScaleTransform(button.transform, buyButtonSize + (Vector3.one * 0.1f), buyButtonSize, AnimationCurve.Linear(0, 0, 1, 1), 0.1f);
+        bool pulseForever = buyButtonPulseCount <= 0 && buyButtonPulseDuration > 0f;
+        int pulseCount = Mathf.Max(1, buyButtonPulseCount);
+
+        for (int pulse = 0; pulseForever || pulse < pulseCount; pulse++)
+        {
+            if (pulse > 0 && buyButtonPulseInterval > 0f)
+            {
+                // Holding the normal scale for the interval doubles as the rest between pulses.
+                yield return FiberAnimations.ScaleTransform(button.transform, buyButtonSize, buyButtonSize, AnimationCurve.Linear(0, 0, 1, 1), buyButtonPulseInterval);
+            }
+
+            yield return FiberAnimations.ScaleTransform(button.transform, buyButtonSize, pulsedSize, AnimationCurve.Linear(0, 0, 1, 1), buyButtonPulseDuration);
+            yield return FiberAnimations.ScaleTransform(button.transform, pulsedSize, buyButtonSize, AnimationCurve.Linear(0, 0, 1, 1), buyButtonPulseDuration);
+        }
     }
 
     /// <summary>
